The GrpcBridgeService stubs cover only the serving side: a program can implement and bind the service, but nothing typed lets it call one. A calling process has to restate method names and message types itself, and these can drift from the server's. Please provide the usual typed gRPC client, GrpcBridgeServiceClient, for all three calls, with headers, deadline and cancellation support. The server side must stay unchanged.

The stubs declare the call contract and bind a server implementation to it, and the class summary says exactly that. The DbProxy uses that half: it derives its implementation from GrpcBridgeServiceBase and registers it through BindService. The calling half has no counterpart here. Whoever calls the service needs a grpc::Method with the right service name, method name, streaming kind and marshallers, and would probably have to build a second set by hand. A misspelt name in such a copy compiles and only fails at run time, when the server finds no matching method.

I want the client nested beside the server base class, because there it can use the same three method descriptors that the server binding uses. Making the descriptors public instead would be smaller, but it would leave each caller to pick the matching invoker method, and it would expose fields whose names mark them as internal. Deriving from grpc::ClientBase also gives the shape gRPC users expect: construction from a ChannelBase or a CallInvoker, and WithHost through NewInstance. The protected parameterless constructor and the virtual methods let a test substitute its own client.

Each call gets two overloads, one with optional headers, deadline and cancellation token, and one taking CallOptions. The first only packs its arguments and delegates to the second, so there is one place per call that touches the invoker. Take InitiateCommunication(request) on a client built from a channel. Under the present lines there is no GrpcBridgeServiceClient to construct, so that code does not compile against these stubs. With the client in place, headers and deadline are null and the token is the default, and the call returns an AsyncServerStreamingCall of ServerToClient whose ResponseStream the caller reads. ReportResult() likewise returns an AsyncClientStreamingCall: the caller writes ClientToServer messages, completes the request stream and awaits one Empty.

ReportResult and ReportResultsStream have identical signatures, so the compiler would not notice if one used the other's descriptor. That is the mistake a test should pin down: a recording CallInvoker handed to the client should see the method name "ReportResultsStream" for the one and "ReportResult" for the other, and should receive the headers, deadline and token unchanged from both overloads. A round trip against a bound GrpcBridgeServiceBase subclass would cover the message types as well. The host argument is null on purpose, which leaves the channel's own target in force unless WithHost is used.

The addition is a new nested type, so the DbProxy's override signatures and its BindService call are untouched, and nothing about the wire format moves. The summary needs to mention the client, since it currently speaks only of binding a server. One thing still has to be checked: the worker project may already carry a client type of its own under this name, in which case its references should be pointed at one of the two.

@@ -7,8 +7,9 @@
   public static partial class GrpcBridgeService
   {
     /// <summary>
-    /// Declares the GrpcBridgeService call contract for the gRPC runtime and binds a server
-    /// implementation to it. The runtime encodes and decodes messages through one marshaller per
+    /// Declares the GrpcBridgeService call contract for the gRPC runtime, binds a server
+    /// implementation to it and gives callers GrpcBridgeServiceClient, which starts calls through
+    /// the same descriptors. The runtime encodes and decodes messages through one marshaller per
     /// message type. It looks calls up through the three method descriptors and routes each call to
     /// the override that BindService pairs with that descriptor. InitiateCommunication takes one
     /// InitiateMessage and streams ServerToClient messages back. ReportResult and
@@ -67,6 +68,35 @@
         => throw new grpc::RpcException(new grpc::Status(grpc::StatusCode.Unimplemented, ""));
     }
 
+    /// <summary>
+    /// Client for GrpcBridgeService. It shares the method descriptors with the server binding, so
+    /// method names and marshallers cannot differ between the two sides.
+    /// </summary>
+    public partial class GrpcBridgeServiceClient : grpc::ClientBase<GrpcBridgeServiceClient>
+    {
+      public GrpcBridgeServiceClient(grpc::ChannelBase channel) : base(channel) { }
+      public GrpcBridgeServiceClient(grpc::CallInvoker callInvoker) : base(callInvoker) { }
+      /// <summary>For test doubles that override the calls; it has no channel to call through.</summary>
+      protected GrpcBridgeServiceClient() { }
+      protected GrpcBridgeServiceClient(ClientBaseConfiguration configuration) : base(configuration) { }
+
+      public virtual grpc::AsyncServerStreamingCall<ServerToClient> InitiateCommunication(InitiateMessage request, grpc::Metadata headers = null, global::System.DateTime? deadline = null, global::System.Threading.CancellationToken cancellationToken = default)
+        => InitiateCommunication(request, new grpc::CallOptions(headers, deadline, cancellationToken));
+      public virtual grpc::AsyncServerStreamingCall<ServerToClient> InitiateCommunication(InitiateMessage request, grpc::CallOptions options)
+        => CallInvoker.AsyncServerStreamingCall(__Method_InitiateCommunication, null, options, request);
+      public virtual grpc::AsyncClientStreamingCall<ClientToServer, Empty> ReportResult(grpc::Metadata headers = null, global::System.DateTime? deadline = null, global::System.Threading.CancellationToken cancellationToken = default)
+        => ReportResult(new grpc::CallOptions(headers, deadline, cancellationToken));
+      public virtual grpc::AsyncClientStreamingCall<ClientToServer, Empty> ReportResult(grpc::CallOptions options)
+        => CallInvoker.AsyncClientStreamingCall(__Method_ReportResult, null, options);
+      public virtual grpc::AsyncClientStreamingCall<ClientToServer, Empty> ReportResultsStream(grpc::Metadata headers = null, global::System.DateTime? deadline = null, global::System.Threading.CancellationToken cancellationToken = default)
+        => ReportResultsStream(new grpc::CallOptions(headers, deadline, cancellationToken));
+      public virtual grpc::AsyncClientStreamingCall<ClientToServer, Empty> ReportResultsStream(grpc::CallOptions options)
+        => CallInvoker.AsyncClientStreamingCall(__Method_ReportResultsStream, null, options);
+
+      protected override GrpcBridgeServiceClient NewInstance(ClientBaseConfiguration configuration)
+        => new GrpcBridgeServiceClient(configuration);
+    }
+
     /// <summary>Creates service definition that can be registered with a server</summary>
     public static grpc::ServerServiceDefinition BindService(GrpcBridgeServiceBase serviceImpl)
     {
